Unwrapping the SAF-T key must never produce a new wrapping key. Today, if the wrapping key file is missing or has the wrong length, unwrapping silently writes a fresh random key in its place and then fails with a tag mismatch that hides the real cause. It should instead leave the folder alone and fail with a CryptographicException saying that the wrapping key is missing or damaged. Wrapping should still create or replace the key when needed, but simultaneous first uses must agree on one key, and that key must be safely stored before any wrapped data is handed back.

Protect and Unprotect both get their key from WrappingKey, which reads saft-key-wrap from the app data folder and returns it if it is exactly 32 bytes long. Otherwise it generates 32 random bytes, writes them to that path and returns them. That suits Protect, which needs some usable key and can start from nothing. It does not suit Unprotect, whose input was wrapped under one particular key. A key invented at that moment cannot open it.

Take a wrapped 32-byte SAF-T key, which is 60 bytes, and a folder with no saft-key-wrap file. Under the present lines, Unprotect passes its length check, WrappingKey writes a new random key, and Decrypt throws because the tag does not match. The caller is told that the data fails authentication, when the truth is that the key is gone. The folder now also holds a valid-looking 32-byte file, so every later attempt fails the same way and the evidence is lost. With the new lines, the same call throws a CryptographicException saying the wrapping key is missing or damaged, and no file appears.

A key file of 20 bytes shows the other half. Today Unprotect truncates it and puts 32 new bytes in its place before failing. Afterwards it throws the same clear message and the 20 bytes stay where they are. Protect given that file still replaces it, as it does now, because a caller asking to wrap something is entitled to a working key. The comment warning that data under the old key can no longer be unwrapped therefore stays, but it now sits only on the Protect path.

I split the lookup by purpose: KeyForUnprotect only reads, and KeyForProtect reads or creates. A flag on WrappingKey would do the same job, but a bare true or false at the two call sites says little about why they differ. Both share StoredKey, which gives an empty array when there is no file, so a single length comparison covers the missing and the damaged case.

The exception type needs some care. The length check in Unprotect throws InvalidOperationException, and following it would look consistent. But a missing key today surfaces from Decrypt as a tag mismatch, which is a kind of CryptographicException. Throwing CryptographicException means a handler for that type still catches this case. A handler for the narrower mismatch type alone would no longer do so, and whether any exists still has to be checked. Data of 28 bytes or fewer is still rejected first, with its present message, before the key is looked at.

Creation has its own weakness. Nothing stops two Protect calls from both finding no file. Each then makes its own key, and if both writes go through, the later one stays on disk, leaving the other caller with data that cannot be unwrapped. Reading and creating under one static lock closes that gap within the process, whichever instance is used. The program builds this class with no arguments when it sets up its key protection, and that keeps working unchanged.

The write itself also goes straight to the final path. A process that dies halfway through first creation does little harm, since Protect has not yet returned anything wrapped under that key. The worse cases are a power loss after the wrapped data is saved but before the key reaches the disk, and an Unprotect that opens the file while it is being written. So I write to a neighbouring .new file, flush it through to disk, and then move it over the real path. Unprotect needs no lock, because it finds either the previous file or the complete new one. A .new file left behind by an interrupted attempt is simply truncated next time.

The stored formats do not move. The key file keeps its name and its 32 raw bytes, and wrapped data keeps its nonce, tag and ciphertext order, so existing installations carry on with the key they have. The header comment says the key is written on first use without saying by whom, so it should now state that only Protect does this.

Tests should pin down that Unprotect with no key file throws CryptographicException and leaves the folder empty, and that a 20-byte key file survives an Unprotect untouched. A round trip through Protect and Unprotect must return the input and leave a 32-byte key file with no .new file beside it. Several Protect calls started together in an empty folder should all give results that unwrap afterwards. These probably need to run on a device or simulator, since the path comes from FileSystem.AppDataDirectory.

@@ -1,7 +1,8 @@
 /*
  * Encrypts the SAF-T key with AES-GCM under a 32-byte wrapping key. That key is read from a file
- * in the app data folder, or written there on first use. Protected data is laid out as nonce (12
- * bytes), then tag (16 bytes), then ciphertext, and Unprotect reads that same layout back.
+ * in the app data folder. Protect writes it there on first use; Unprotect only ever reads it.
+ * Protected data is laid out as nonce (12 bytes), then tag (16 bytes), then ciphertext, and
+ * Unprotect reads that same layout back.
  */
 using System.Security.Cryptography;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -18,6 +19,10 @@
     const string Account = "sapera_saft_key_wrap";
     const int NonceLength = 12;
     const int TagLength = 16;
+    const int KeyLength = 32;
+
+    // Held while Protect reads or creates the wrapping key, so that simultaneous first uses agree on one key.
+    static readonly object KeyGate = new();
 
     public string Name => OperatingSystem.IsMacCatalyst() ? "macOS Keychain" : "iOS Keychain";
 
@@ -30,7 +35,7 @@
         var nonce = RandomNumberGenerator.GetBytes(NonceLength);
         var tag = new byte[TagLength];
         var cipher = new byte[data.Length];
-        using (var aes = new AesGcm(WrappingKey(), TagLength))
+        using (var aes = new AesGcm(KeyForProtect(), TagLength))
         {
             aes.Encrypt(nonce, data, cipher, tag);
         }
@@ -48,29 +53,49 @@
         if (data.Length <= NonceLength + TagLength)
             throw new InvalidOperationException("The protected SAF-T key is damaged");
         var plain = new byte[data.Length - NonceLength - TagLength];
-        using var aes = new AesGcm(WrappingKey(), TagLength);
+        // Throws when there is no usable wrapping key: a new one could never open this data.
+        using var aes = new AesGcm(KeyForUnprotect(), TagLength);
         aes.Decrypt(data.AsSpan(0, NonceLength), data.AsSpan(NonceLength + TagLength), data.AsSpan(NonceLength, TagLength), plain);
         return plain;
     }
 
-    static byte[] WrappingKey()
+    static string KeyPath => Path.Combine(FileSystem.AppDataDirectory, "saft-key-wrap");
+
+    static byte[] KeyForProtect()
     {
-        var path = Path.Combine(FileSystem.AppDataDirectory, "saft-key-wrap");
-        if (File.Exists(path))
+        lock (KeyGate)
         {
-            var existing = File.ReadAllBytes(path);
+            var existing = StoredKey();
             // A file of any other length is treated as missing and replaced, so data wrapped under
             // the old key can no longer be unwrapped.
-            if (existing is { Length: 32 })
-            {
-                return existing;
-            }
+            return existing.Length == KeyLength ? existing : CreateKey();
         }
-        var created = RandomNumberGenerator.GetBytes(32);
+    }
+
+    static byte[] KeyForUnprotect()
+    {
+        var existing = StoredKey();
+        if (existing.Length != KeyLength)
+            throw new CryptographicException("The wrapping key for the SAF-T key is missing or damaged");
+        return existing;
+    }
+
+    // Empty when there is no file; the callers check the length.
+    static byte[] StoredKey() => File.Exists(KeyPath) ? File.ReadAllBytes(KeyPath) : Array.Empty<byte>();
+
+    static byte[] CreateKey()
+    {
+        var created = RandomNumberGenerator.GetBytes(KeyLength);
+        // Flushed to disk and then moved into place, so that the key file is only ever seen whole.
+        var pending = KeyPath + ".new";
         // FileMode.Create truncates any existing file; the owner-only read and write permission
         // applies only when the file is newly created.
-        using var handle = new FileStream(path, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite });
-        handle.Write(created);
+        using (var handle = new FileStream(pending, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
+        {
+            handle.Write(created);
+            handle.Flush(flushToDisk: true);
+        }
+        File.Move(pending, KeyPath, overwrite: true);
         return created;
     }
 }
